After a confirmed hardware type swap, the dashboard announces the new type even when the unit's reply reports a different one. An installer can leave believing the swap worked. A reply that names another type should show the existing unsuccessful-operation message instead.

Once the swap is confirmed, the command sends the new type's name and decides the outcome with commandData.Any over entries whose CommandOptionType is HardwareType. That only proves the reply talks about hardware type, not what it says. The success text is then formatted from newHardwareType, the value we asked for, so a unit that answers with its old type is still announced as changed. The person at the door has no reason to doubt the message.

The reply entry can carry the answer itself: when it is a TalvatroReadHardwareTypeCommand, it has a HardwareType I can compare with newHardwareType. I take the first matching entry, cast it, and require equality when the cast succeeds. I don't want to demand that class outright, because the answer to a type 85 request may well arrive as some other class with the same option type, and I can't confirm that from here. Such an entry has no type I can compare, so it keeps counting as success, as it does today. Sending another read request afterwards would be stricter, but it adds traffic and a new way to fail for what is a reporting problem.

Take a request for WiFiOnlineWithMotor. If the reply holds a readable entry saying WiFiOnline, the present check is true and the message names WiFiOnlineWithMotor; with the comparison it becomes Errors.UnsuccessfullOperation_Content. If the entry says WiFiOnlineWithMotor, both give the success text. A reply without any hardware-type entry gives the error text both ways. Should several entries arrive, the first one decides. What still has to be checked on a real unit is whether it ever echoes the old type while a successful swap is settling, since that would now read as a failure.

The summary at the top of the file describes the looser rule, so it has to follow; I also make it say that exceptions are what gets logged and rethrown, because a mismatch only produces a message. JobAddressViewModel and ManufacturerTestDashboardViewModel obtain the command through Get and need no change. Tests should pin down four replies: matching type, differing type, an entry of another class, and no entry.

@@ -2,8 +2,9 @@
  * Dashboard button that reads a unit's hardware type and offers to switch it between WiFiOnline
  * and WiFiOnlineWithMotor. Inside a busy load it sends command type 25 and takes the hardware-type
  * entry from the reply. After the user confirms the swap, it sends type 85 with the new type's
- * name and reports whether the reply again holds hardware-type data. Any failure is written to the
- * server fail log with the unit's Bluetooth address and rethrown.
+ * name and reports success if the reply again holds a hardware-type entry that does not name a
+ * different type. Any exception is written to the server fail log with the unit's Bluetooth
+ * address and rethrown.
  */
 using GalsaNix.TalvatroUnitProtocol.Akep.CommandData;
 using GalsaNix.TalvatroUnitProtocol.Akep.Commands;
@@ -90,13 +91,19 @@
                                         Value = newHardwareType.ToString()
                                     });
 
-                                // Success is judged only by whether the reply contains any
-                                // hardware-type entry. Its value is not compared with the
-                                // requested type.
+                                // Success needs a hardware-type entry in the reply. If the entry is
+                                // of the read-hardware-type class, it must also name the requested
+                                // type. An entry of another class has no type to compare and is
+                                // accepted as it is.
+                                var replyEntry =
+                                    commandData.FirstOrDefault(
+                                        commandData1 =>
+                                            commandData1.CommandOptionType == TalvatroUnitCommandDataType.HardwareType);
+                                var reportedHardwareType = replyEntry as TalvatroReadHardwareTypeCommand;
                                 ShowMessage(
-                                    commandData.Any(
-                                        commandData1 =>
-                                            commandData1.CommandOptionType == TalvatroUnitCommandDataType.HardwareType)
+                                    replyEntry != null &&
+                                    (reportedHardwareType == null ||
+                                     reportedHardwareType.HardwareType == newHardwareType)
                                         ? String.Format(ChangeHWType.HWTypeDialogContent, newHardwareType.ToString())
                                         : Errors.UnsuccessfullOperation_Content);
                             }
